A mat slab wall does not report the dimensions it has been given. Creating it from two points and two heights leaves its points and heights untouched, it claims equal heights whatever they are, and asking for equal heights does nothing. To finite-element code its thickness is always zero, its owning structure element is null, and mesh nodes assigned to it are lost. The wall should keep these inputs and answer from them. Asking for equal heights should bring the second height to the first. Otherwise analysis works on a wall unlike the one modelled.

The wall has real state: the header comment lists thickness, material, rebar info, radius, two points and two heights, all held as auto-properties. The trouble is in the members that should write that state or answer from it. Several of them give a fixed answer or throw their input away, so the wall can hold one set of dimensions while it reports another.

CreateWall2PH is the plainest case. It takes p1, p2, h1 and h2, and its body is empty. A caller that passes 3 and 4.5 as heights gets no exception and no result: P1, P2, H1 and H2 hold whatever they held before the call. After the change the same call leaves H1 at 3 and H2 at 4.5, with P1 and P2 at the given positions.

For the points I want copies, not the caller's own vectors. The code that pastes wall properties onto a target already builds new Vector3d values from its stored points, so the same copying constructor fits here. If Vector3d is a reference type, which is probable given that habit, a plain assignment would let a caller who reuses its vector for the next wall move this one by accident. If it is a value type, the copy costs next to nothing.

I keep CreateWall2PH to recording the geometry. It does not rebuild the drawn entity or the finite element. Callers probably trigger those through the normal update path, and starting a rebuild from here would add an effect that the fault does not call for. The documentation on the method says that it only stores the values.

IsEqualHeight has two faults. The getter returns true whatever the heights are, so a wall with H1 at 3 and H2 at 4.5 still calls itself equal. The setter is empty, so assigning true to that wall leaves 3 and 4.5 in place. With the new getter the wall answers false, and assigning true brings H2 to 3, after which the getter answers true.

I considered a separate boolean that remembers what was last assigned. It would be a second record of something the two heights already settle, and the two could disagree: a flag could say true while someone sets H2 to another value. Comparing H1 with H2 on each read cannot drift like that. It also keeps today's answer for every wall whose heights match, including a wall where both are still zero.

The price is that assigning false cannot make two equal heights unequal. With both at 3, the getter still answers true after false is assigned, exactly as it does now. There is no sensible second height to invent, so the setter leaves both alone and the caller has to assign H2. I put that in the documentation, because a reader of a settable boolean may expect otherwise.

Somebody has to win when true is assigned and the heights differ, and I choose H1 as the first of the pair. This works for code that copies a wall member by member, as long as H1 is assigned before H2. If the source is equal at 3, assigning true before, between or after the two heights, taken in that order, still ends at 3 and 3. If the source has 3 and 4.5, the value copied is false, which touches nothing. Since H2 can now change without being assigned directly, it deserves a comment of its own saying so.

The comparison is exact. A tolerance would need a unit and a size, and I have no basis for choosing either here. Heights typed in or copied from the same number compare equal, and after the setter runs H2 is the very value of H1. Two heights that come out of separate calculations may differ in the last digit and then count as different, which is at least an honest answer.

On the finite-element side, FeThickness returns default(float), which is zero. A wall with Thickness set to 0.4 therefore presents a shell of no thickness, and any stiffness or self weight worked out from that figure would probably vanish. Returning Thickness gives 0.4, and a later change of Thickness is followed at once because nothing is cached. A wall whose thickness was never set still gives zero if that is what the property holds.

FeSurfaceElement.StructureElement returns null although the wall is itself the structure element behind the interface. The element kind just above it and the explicit interface members belong to the same object, so returning this is the natural answer. Code that holds only the interface reference can then get back to the wall. Any finite-element code that treats null as a sign to skip the element would behave differently, and that still has to be checked, though skipping a real wall would hardly be intended.

FeSurfaceElement.MeshNewNodes has a setter with an empty body and a getter that always returns null. If a mesher assigns an array of twelve nodes and reads it back, it gets null today and will get that same array afterwards. Before any assignment the answer stays null, and assigning null clears the nodes. I hold the reference without cloning it, because the mesher probably goes on working with the very nodes it assigned. Deciding when a mesh is out of date stays with whoever produced it, so changing a height does not drop the nodes.

That needs one new field, and I mark it as not serialized. Whether walls are stored by runtime serialization still has to be checked, but if they are, mesh nodes are a working result and should not appear in saved models. The same concern is a reason to leave the auto-properties as they are: turning them into hand-written fields would rename what such a serializer stores. The header comment also needs mending, because it says that no member reads another apart from the base-material one, and that stops being true.

A test should create a wall with heights 3 and 4.5, check both points and heights, expect IsEqualHeight to be false, assign true and expect 3 and 3. It should then assign false and expect the heights to stay at 3. Through the interface it should find the same wall instance, get null mesh nodes at first and then the assigned array. Setting Thickness to 0.4 and then 0.6 and reading FeThickness each time pins that the value is followed and not remembered.

@@ -2,9 +2,12 @@
  * Defines the mat slab wall as a surface element that also implements FeSurfaceElement, so both
  * the structure model and finite-element code can use the same object. The wall's state is a set
  * of auto-properties: thickness, concrete material, rebar info, radius, two points and two
- * heights. No member here reads another, except the FeSurfaceElement base-material member, which
- * passes through the public Material property. Every accessor and method is marked NoInlining, so
- * the JIT keeps each one as its own call instead of folding its body into callers.
+ * heights. Next to them the wall keeps one field, the mesh nodes that finite-element code hands
+ * over through FeSurfaceElement. Members that answer from this state read it on every call and
+ * cache nothing: IsEqualHeight compares the two heights, FeThickness gives Thickness, and the
+ * FeSurfaceElement base-material member passes through the public Material property. Every
+ * accessor and method is marked NoInlining, so the JIT keeps each one as its own call instead of
+ * folding its body into callers.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Graphics.Curves;
@@ -80,11 +83,23 @@
         #region Methods
 
         /// <summary>
-        /// Creates a wall with the specified parameters.
-        /// </summary>
+        /// Creates a wall with the specified parameters. Only the geometry is stored here; the
+        /// entity and the finite element are not rebuilt by this call.
+        /// </summary>
+        /// <param name="p1">First point of the wall, stored as a copy in P1</param>
+        /// <param name="p2">Second point of the wall, stored as a copy in P2</param>
+        /// <param name="h1">First height of the wall, stored in H1</param>
+        /// <param name="h2">Second height of the wall, stored in H2</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateWall2PH(Vector3d p1, Vector3d p2,float h1,float h2)
         {
+            // The points are copied so that a caller can go on using its own vectors
+            // without moving this wall.
+            P1 = new Vector3d(p1);
+            P2 = new Vector3d(p2);
+
+            H1 = h1;
+            H2 = h2;
         }
         #endregion
 
@@ -139,6 +154,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the second height of the wall. Setting IsEqualHeight to true
+        /// overwrites it with H1.
+        /// </summary>
         public float H2
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,13 +167,30 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether H1 and H2 are the same. The answer always comes from the two
+        /// heights, so it cannot disagree with them.
+        /// </summary>
+        /// <remarks>
+        /// Setting true brings H2 to H1. Setting false leaves both heights as they are; to make
+        /// the heights differ, assign H1 or H2.
+        /// </remarks>
         public bool IsEqualHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get
+            {
+                return H1 == H2;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value)
+                {
+                    H2 = H1;
+                }
+            }
         }
 
         public override NodeSt[] Nodes
@@ -256,17 +292,27 @@
         /// This and the other FeSurfaceElement members are explicit implementations, so they can be
         /// reached only through a FeSurfaceElement reference. That lets FeSurfaceElement.Material
         /// use a different type from the public Material property without a name clash.
+        /// The structure element behind the finite-element surface is the wall itself.
         /// </summary>
         StructureElement FeSurfaceElement.StructureElement
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                return this;
+            }
+        }
+
+        SolidFaceBrep FeSurfaceElement.TestFace
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
                 return null;
             }
         }
 
-        SolidFaceBrep FeSurfaceElement.TestFace
+        SolidFaceBrep FeSurfaceElement.CenterFace
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
@@ -275,19 +321,13 @@
             }
         }
 
-        SolidFaceBrep FeSurfaceElement.CenterFace
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-        }
-
+        /// <summary>
+        /// Gets the thickness used by finite-element code, which is the wall's own Thickness.
+        /// </summary>
         public override float FeThickness
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(float); }
+            get { return Thickness; }
         }
 
         MaterialFE FeSurfaceElement.Material
@@ -305,17 +345,28 @@
         /// </summary>
         MaterialBase FeSurfaceElement.MaterialYapı => Material;
 
+        // Working result of meshing, not part of the wall's definition, so it is kept out of
+        // serialized models.
+        [System.NonSerialized]
+        private NodeSt[] feMeshNewNodes;
+
+        /// <summary>
+        /// Holds the nodes last assigned by finite-element code, or null when none have been
+        /// assigned. The array is kept by reference, and changing the wall's geometry does not
+        /// clear it.
+        /// </summary>
         NodeSt[] FeSurfaceElement.MeshNewNodes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return feMeshNewNodes;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                feMeshNewNodes = value;
             }
         }
     }
